When the ear tag picker opens for a yard slaughter notification, the current choice is hard to find. It stays wherever the query put it, and it is not marked at all if its number differs from the candidate only in spacing or upper and lower case. The user then sees a list that seems to have forgotten the choice.

The current choice should be recognised despite such differences, be the only marked entry and come first, with the other animals in their present order. An identical number takes precedence. With no current choice, nothing is marked or moved.

Today each candidate becomes a picker item in the order the query delivers it, and IsSelected is the plain comparison of earTag.EarTagNumber with viewModel.SelectedEarTagNumber. That is an ordinal, case-sensitive check, and the comment above it says so. Two weaknesses follow. A number written with other spacing or in another case marks nothing, and a number that does match stays at whatever position it arrived in, so in a long list the user has to go looking for it.

Take the candidates "AT 100 200", "AT 300 400" and "AT 500 600" with "at500600" as the current value. Under the present comparison all three items get IsSelected false and the list looks as if nothing had been chosen. With the new lookup the third candidate is recognised, so the picker receives "AT 500 600" marked, then "AT 100 200", then "AT 300 400". If the current value is "AT 300 400" exactly, the present code marks the second item and leaves it second. The new code marks the same item and puts it first.

I want the match to be decided once for the whole list rather than item by item. If I only loosened the comparison inside the Select, two candidates that differ just in spacing would both be marked, which makes no sense in a single-selection picker. So I determine one index and let IsSelected be true for that index alone. This also settles identical duplicates: today every one of them is marked, afterwards only the first is.

The lookup has to try the identical number before the tolerant one. With "AT300400" and "AT 300 400" both on offer and "AT 300 400" current, a tolerant search alone would stop at the first entry and mark the wrong spelling. Searching for the exact string first yields the second entry, as the present equality does. Only when that finds nothing do I strip white space from both sides and compare with OrdinalIgnoreCase. I use an ordinal comparison because these are identifiers, and a culture-dependent one could treat letters differently from device to device. I leave hyphens, dots and other characters significant, since nothing here tells me they are mere decoration.

A blank current value needs its own rule. At present a null selection equals a null candidate number, so an animal without a number would be marked although the user has chosen nothing. Moving such an entry to the top would make that oddity more prominent, so a null, empty or white-space selection now means that there is no current choice. A candidate without a number must not break the tolerant search either, so it is skipped there before its characters are read.

For the order, I considered sorting the whole list by number, but the order that comes from the query may well be deliberate, and I would have to check that before replacing it. Moving one item is the smaller promise: the others keep their relative order. If the current number is not among the candidates, for instance because the slaughter date has changed, the index is -1, nothing is marked and nothing moves. An index of 0 needs no move either.

What is written back stays the MainText of the picked item, so picking the recognised entry stores the candidate's own spelling, and the next opening finds it by the exact search. Cancelling still leaves the previous value untouched, even if it is spelled differently. No new dependency is needed, so the container registrations of this class in the two modules can stay as they are. The description at the top of the file should mention the new position, and the helper's list parameter needs System.Collections.Generic.

Tests with a fake picker should capture the list that it receives. They should pin down the "at500600" case with its full resulting order, the precedence of an identical number over an earlier near match, and a single mark among duplicates. They should also cover an unknown number and a blank selection, both of which leave the order alone with no item marked, and a candidate whose number is null next to a tolerant match.

@@ -2,9 +2,10 @@
  * Lets the user choose the ear tag for a yard slaughter notification. OnSelectEarTagAsync fetches
  * the candidates for the view model's slaughter date and the signed-in user's VALMELIN number
  * while a wait dialog shows. It offers them in a single-selection picker with the current choice
- * marked, and writes the choice back to the view model.
+ * marked and listed first, and writes the choice back to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Taldara.Components.XamarinForms;
@@ -43,16 +44,29 @@
             var earTags = await _queryManager.GetEarTagListAsync(viewModel.SlaughterDate, _currentLoginUserInfo.CurrentUser.VALMELINNumber.Value);
             _dialog.HideWaitDialog();
 
-            // Each item shows the ear tag number, with the animal's name as detail. IsSelected
-            // uses exact, case-sensitive string equality, so only an identical number is
-            // pre-marked.
-            var picked = await _singleSelectionPicker.LetUserPickSingleAsync(
-                earTags.Select(earTag => new SimpleSelectableItemViewModel
+            var candidates = earTags.ToList();
+            var currentIndex = FindCurrentChoice(
+                candidates.Select(earTag => earTag.EarTagNumber).ToList(), viewModel.SelectedEarTagNumber);
+
+            // Each item shows the ear tag number, with the animal's name as detail. At most one
+            // item is pre-marked.
+            var items = candidates.Select((earTag, index) => new SimpleSelectableItemViewModel
                 {
                     MainText = earTag.EarTagNumber,
                     DetailText = earTag.Name,
-                    IsSelected = earTag.EarTagNumber == viewModel.SelectedEarTagNumber
-                }).ToList(),
+                    IsSelected = index == currentIndex
+                }).ToList();
+
+            // The current choice goes to the top; the other animals keep their order.
+            if (currentIndex > 0)
+            {
+                var currentItem = items[currentIndex];
+                items.RemoveAt(currentIndex);
+                items.Insert(0, currentItem);
+            }
+
+            var picked = await _singleSelectionPicker.LetUserPickSingleAsync(
+                items,
                 Localized.lblSelectSlaughterEarTagNumber);
 
             // A null result leaves the previous selection as it was.
@@ -63,5 +77,30 @@
                 viewModel.SelectedEarTagNumber = picked.MainText;
             }
         }
+
+        // Returns the index of the current choice, or -1 if there is none. An identical number
+        // wins over one that differs only in white space or case.
+        private static int FindCurrentChoice(List<string> earTagNumbers, string current)
+        {
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return -1;
+            }
+
+            var exactIndex = earTagNumbers.IndexOf(current);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            var wanted = RemoveWhiteSpace(current);
+            return earTagNumbers.FindIndex(number => number != null
+                && string.Equals(RemoveWhiteSpace(number), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+        }
     }
 }
